The label preview shows all pages of a report as one picture and can only fit that whole picture to the window. With several pages the fit is so small that the labels cannot be read, and the user has to zoom in by hand. Please add a toolbar choice, "Genişliğe Sığdır", that fits the picture to the window's width. Whichever fit is active should follow the window when it is resized, while a zoom chosen by hand should stay and only be centred again. Zooming, fitting and resizing should also keep the user's scroll place. The preview still opens fitted whole.

The form shows every page of the report in one picture, and the only fit it offers is FitToWindow. That method takes the smaller of the width ratio and the height ratio, so the whole picture ends up inside the panel unless that ratio is below SetZoom's lower limit of 0.1. For a single page that is the right view. For a report of several pages the height ratio decides everything, and the result is a thin strip in the middle of a wide panel.

The numbers make this plain. The comment in FitToWindow uses a 1000×700 panel and a 1240×1754 image, which gives a zoom of about 0.39. If three such pages are stacked without gaps, the image is 1240×5262, and the height ratio becomes 680/5262, about 0.13. The pages are then about 160 pixels wide in a panel of 1000, and a label on them is hardly legible. With four pages the ratio falls just under 0.1, so the clamp in SetZoom takes over and the picture does not even fit.

A fit to width answers this directly. For the same three pages, and assuming a scroll bar 17 pixels wide, it gives (1000 − 17 − 20)/1240, about 0.78. The user reads each page at nearly the full width of the window and scrolls down through the rest. I give it its own button next to "Sığdır" and leave the opening view alone, because the whole-picture view is still a sensible first look and is what people get today.

I considered switching automatically to the width when the picture is tall. That would change what the preview opens with and would need a threshold that nothing in the code suggests. An explicit choice is easier to understand, and it costs one button in a bar that already holds this kind of action.

The second gap is that fitting happens only on Shown and on a click. If the window is restored from its maximized state or dragged to another size, the picture keeps its old zoom and its old left offset. A fit the user has chosen ought to hold until they choose something else, so the form has to remember which one is active. A small private enum with None, Window and Width does that. "Yakınlaştır" and "Uzaklaştır" go through SetManualZoom, which sets None first, so a resize does not throw away a zoom picked by hand.

For the trigger I use the panel's SizeChanged event and not ClientSizeChanged. The client area also changes when a scroll bar appears or goes, and the fit itself can cause that, so listening to it would invite a loop. The outer size changes only when the window lays the panel out. The handler is attached after the picture has been assigned, so _image is always there when it runs. It may well run during the first layout before Shown, which does no harm because Shown fits once more at the end.

The same distinction matters inside FitToWindow, which measures ClientSize at present. When the window shrinks, the picture is for a moment too large for the panel, and scroll bars can take their share of the client area before the handler runs. The fit would then come out slightly too small, and its result would depend on where the user came from. Measuring _host.Width and _host.Height avoids that. Without scroll bars the values are the same as today; with them, "Sığdır" comes out slightly larger than before when that side decides, and the picture still fits with its margins.

FitToWidth has the opposite concern, since its result normally does need the vertical scroll bar. I subtract SystemInformation.VerticalScrollBarWidth every time, whether or not the bar is showing, so pressing the button twice gives the same zoom. If the picture turns out short enough to need no bar, it is only a little narrower than it could be, and SetZoom centres it anyway.

Scrolling now becomes the normal way to use the preview, and this exposes a weakness in SetZoom. A child's Location in an AutoScroll panel counts from the scrolled origin, yet SetZoom always assigns a vertical position of 10. If the user is scrolled down by 600 pixels and zooms, the picture's top is placed 10 pixels below the visible edge. The view jumps back to the first page, and about 600 pixels of empty panel are left above it. With a resize also calling SetZoom, this would happen every time the window changes size.

So SetZoom reads the scroll offset first, returns the panel to its start, sizes and places the picture there, and then scrolls back with the offset scaled by the ratio of new to old zoom. Scrolled by 600 at zoom 0.5 and going to 1.0, the panel ends at 1200, and the same part of the page stays at the top edge. The property reads as negative values and is assigned positive ones, hence the sign change. The 10-pixel margin is scaled along with the rest, which can shift the view by a few pixels for ordinary steps; I accept that in exchange for simple arithmetic. An offset beyond the new range is limited by the panel itself.

Some edges remain. When the window is minimized the panel can be left with no area, and fitting to that would only drive the zoom down to the 0.1 clamp, so the handler returns early in that case. A very narrow window can make the width ratio tiny or negative, and the existing clamp already covers it. In the None case the handler calls SetZoom with the current zoom, so the scale is 1 and the picture is merely centred again.

Callers see no difference in how the form is built or opened. The barcode label service constructs it with a report and a title, and the shelf label form uses ShowPreview; neither signature changes. A test also reads the private _image field by reflection to get its height, so that field keeps its name and its meaning.

A test should show the form with a tall report and choose the width fit, then check that the picture's width matches the panel width less the scroll bar and the two margins. It should resize the form in each of the three states: both fits recompute, while a manual zoom keeps its picture size. One more case should scroll down, zoom in, and check that the offset grows by the zoom ratio with the picture's top still 10 pixels from the start of the content. The opening view needs a check too, so that it stays the whole-picture fit.

@@ -1,9 +1,10 @@
 /*
  * Shows a label report full screen as one picture. The constructor prepares the report, exports
  * its pages at 150 dpi as one PNG image into memory, and keeps a copy of it as a bitmap the form
- * owns. Once the form is shown, the picture is fitted to the window. The toolbar buttons change
- * the zoom through SetZoom, which clamps the factor and centres the picture in a scrolling panel.
- * Dispose frees the bitmap.
+ * owns. Once the form is shown, the picture is fitted to the window. The toolbar buttons zoom by
+ * hand or fit the picture to the whole window or to its width; the active fit is applied again
+ * when the window is resized. All of them go through SetZoom, which clamps the factor, centres the
+ * picture in a scrolling panel and keeps the scroll place. Dispose frees the bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private readonly Panel _host;
         private Image _image;
         private float _zoom = 1f;
+        private FitMode _fit = FitMode.Window;
+
+        /// <summary>What the zoom follows when the window is resized.</summary>
+        private enum FitMode
+        {
+            /// <summary>The zoom was chosen by hand and stays as it is.</summary>
+            None,
+            /// <summary>The whole picture fits into the window.</summary>
+            Window,
+            /// <summary>The picture fills the window's width and is scrolled vertically.</summary>
+            Width
+        }
 
         public FrmRafEtiketiTamEkranOnizleme(Report report, string title)
         {
@@ -47,9 +60,10 @@
             _host.Controls.Add(_picture);
 
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 50, Padding = new Padding(10, 8, 10, 6), BackColor = Color.FromArgb(245, 246, 248) };
-            bar.Controls.Add(MakeButton("Yakınlaştır", () => SetZoom(_zoom * 1.25f)));
-            bar.Controls.Add(MakeButton("Uzaklaştır", () => SetZoom(_zoom / 1.25f)));
+            bar.Controls.Add(MakeButton("Yakınlaştır", () => SetManualZoom(_zoom * 1.25f)));
+            bar.Controls.Add(MakeButton("Uzaklaştır", () => SetManualZoom(_zoom / 1.25f)));
             bar.Controls.Add(MakeButton("Sığdır", FitToWindow));
+            bar.Controls.Add(MakeButton("Genişliğe Sığdır", FitToWidth));
             bar.Controls.Add(MakeButton("Kapat", Close));
 
             Controls.Add(_host);
@@ -77,6 +91,9 @@
             // Fitting waits for Shown because the panel's client size is only final once the
             // maximized layout has run.
             Shown += (_, __) => FitToWindow();
+            // SizeChanged is used and not ClientSizeChanged, because the client size also changes
+            // when the fit itself shows or hides a scroll bar.
+            _host.SizeChanged += (_, __) => ApplyFitAfterResize();
         }
 
         private static SimpleButton MakeButton(string text, Action onClick)
@@ -86,24 +103,75 @@
             return b;
         }
 
+        private void SetManualZoom(float zoom)
+        {
+            // A zoom chosen by hand ends the active fit, so a later resize keeps it.
+            _fit = FitMode.None;
+            SetZoom(zoom);
+        }
+
         private void SetZoom(float zoom)
         {
+            Point scrolled = _host.AutoScrollPosition;
+            float previousZoom = _zoom;
             // The zoom stays between 0.1 and 8. For example, 7 × 1.25 = 8.75 is clamped to 8, so
             // repeated zooming in stops at eightfold.
             _zoom = Math.Max(0.1f, Math.Min(8f, zoom));
+            // Location counts from the scrolled origin, so the panel goes back to its start before
+            // the picture is placed. Otherwise an empty area would be left above the picture.
+            _host.AutoScrollPosition = Point.Empty;
             _picture.Size = new Size((int)(_image.Width * _zoom), (int)(_image.Height * _zoom));
             // When the picture is wider than the panel, x stays 0, so AutoScroll can still reach
             // the picture's left edge.
             _picture.Location = new Point(Math.Max(0, (_host.ClientSize.Width - _picture.Width) / 2), 10);
+            // The scroll offset grows with the picture, so the same part stays in view. For example,
+            // 600 pixels at zoom 0.5 become 1200 at zoom 1. AutoScrollPosition reads as negative
+            // values but is set with positive ones.
+            float scale = _zoom / previousZoom;
+            _host.AutoScrollPosition = new Point(
+                (int)Math.Round(-scrolled.X * scale),
+                (int)Math.Round(-scrolled.Y * scale));
+        }
+
+        private void ApplyFitAfterResize()
+        {
+            // A minimized window can leave the panel without any area to fit to.
+            if (_host.Width <= 0 || _host.Height <= 0)
+                return;
+            switch (_fit)
+            {
+                case FitMode.Window:
+                    FitToWindow();
+                    break;
+                case FitMode.Width:
+                    FitToWidth();
+                    break;
+                default:
+                    // The zoom stays; the picture is only centred again.
+                    SetZoom(_zoom);
+                    break;
+            }
+        }
+
+        private void FitToWidth()
+        {
+            _fit = FitMode.Width;
+            // The scroll bar's width is always left free, so the result does not depend on whether
+            // the bar is showing at the moment. The margins are the same as in FitToWindow.
+            float free = _host.Width - SystemInformation.VerticalScrollBarWidth - 20f;
+            SetZoom(free / Math.Max(1, _image.Width));
         }
 
         private void FitToWindow()
         {
+            _fit = FitMode.Window;
             // Fitting leaves a 10-pixel margin on each side, and Max(1, …) avoids dividing by
             // zero. For example, with a 1000×700 panel and a 1240×1754 image, zw = 980/1240 ≈ 0.79
             // and zh = 680/1754 ≈ 0.39, so the zoom is 0.39.
-            float zw = (_host.ClientSize.Width - 20f) / Math.Max(1, _image.Width);
-            float zh = (_host.ClientSize.Height - 20f) / Math.Max(1, _image.Height);
+            // The outer size is used because the fitted picture needs no scroll bars, even if some
+            // are still showing.
+            float zw = (_host.Width - 20f) / Math.Max(1, _image.Width);
+            float zh = (_host.Height - 20f) / Math.Max(1, _image.Height);
             SetZoom(Math.Min(zw, zh));
         }
 
